NormalizeString runs on every GetGeometry call. Stripping a list of characters rescans the whole text once per listed character and allocates a one-character string each time. The reference point number is also parsed twice per evaluation. The result should stay identical while doing less work per call.

CalcValue runs on every GetGeometry call that passes the layout-mode check whenever the reference point is found. This is probably once per assembly point along a corridor, so the method sits on a hot path. Two things in it do repeated work. The strip step turns the resolved strip list into a char array and calls sbResult.Replace(C.ToString(), string.Empty) for each entry. Each call scans the whole builder and allocates a new one-character string. A strip list of m characters therefore costs m full passes, and duplicated entries such as "--" still pay for a pass each. Separately, int.Parse(RefPoint) is evaluated as an argument in both GetParamValue calls, so the same text is parsed twice for every evaluation.

I want a single pass over the text that keeps a character only when strStrip.IndexOf(C) is negative, appending to a new StringBuilder sized to the current length. Removing characters never creates new ones, so removing the whole set in one pass gives exactly the same result as removing them one after another. Order does not matter either. I considered a HashSet<char> for the lookup, but strip lists are short, and IndexOf on a short string is cheaper than building a set on each call. For the reference point, I parse it once into a local right after dblSide and pass that local to both GetParamValue calls. The parse stays inside the try, so a non-numeric RefPoint still ends in the catch and returns false, and the summary comment stays true.

Nothing else moves. The space removal or trim still happens before stripping, case is still forced after stripping, and an empty strip list still skips the step. The finally block keeps clearing whichever builder sbResult refers to at that point.

For example, "a-b/c" with strip list "-/" and ForceCase no gives "abc" today after two Replace scans, and "abc" after one pass. " a-b c " with RemoveAllSpaces, strip "-" and Uppercase still gives "ABC". A test should pin these, plus a strip list with repeated characters and a strip list whose letters differ only by case from the text. That last case should confirm that stripping remains case-sensitive.

@@ -184,7 +184,9 @@
 
                 double dblSide = SaRtUtils.GetSide()();
 
-                string strValue = SaRtUtils.GetParamValue()(Value,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),dblSide);
+                int intRefPoint = int.Parse(RefPoint);
+
+                string strValue = SaRtUtils.GetParamValue()(Value,GetParentSubassembly(), SaRtUtils.GetPoint(), intRefPoint,dblSide);
 
                 // An empty resolved value skips all processing and is returned as an empty string
                 // with success.
@@ -213,13 +215,20 @@
 
                     // The strip list is also resolved as a parameter, so it can come from a
                     // variable.
-                    string strStrip = SaRtUtils.GetParamValue()(CharactersToStrip,GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint),dblSide);
+                    string strStrip = SaRtUtils.GetParamValue()(CharactersToStrip,GetParentSubassembly(), SaRtUtils.GetPoint(), intRefPoint,dblSide);
 
                     if (strStrip != string.Empty)
                     {
-                        char[] lstStrip = strStrip.ToCharArray();
-                        foreach (char C in lstStrip)
-                            sbResult.Replace(C.ToString(), string.Empty);
+                        // One pass over the text; a character is dropped when it appears anywhere
+                        // in the strip list.
+                        StringBuilder sbStripped = new StringBuilder(sbResult.Length);
+                        for (int i = 0; i < sbResult.Length; i++)
+                        {
+                            char C = sbResult[i];
+                            if (strStrip.IndexOf(C) < 0)
+                                sbStripped.Append(C);
+                        }
+                        sbResult = sbStripped;
                     }
 
                     // Case is applied after stripping, so stripping is case-sensitive. For
